The search for ImageJ and Fiji installations only covers a fixed set of places: desktop, program folders and the roots of fixed drives. An installation kept elsewhere, such as D:\Tools\Fiji.app or a folder on a network share, is never offered as a candidate. Let a site name further folders to search, as one semicolon-separated value kept with the other ImageJ settings and open to reading and changing from code. Environment variables in an entry should work, and blank or relative entries should be ignored. With nothing configured, the search must cover the same folders as today.

InstallFolders decides where an installation can be found at all. It gathers the special folders of the system and the root of every fixed drive, sorts the list and returns it through Distinct. Nothing in it can be influenced from outside, so a site that keeps its tools in another place has no way to widen the search. According to the header comment, FindImageJInstallation walks exactly these folders and UpdateImageJPath stores the newest candidate that passes, so a folder missing here is missing for both.

The drive loop shows how narrow the limit is. Because "D:\" is in the list, an install unpacked at D:\Fiji.app is found. The search probably looks only at the direct subfolders of each listed folder, so D:\Tools\Fiji.app is missed: D:\Tools itself is not in the list. A network share is missed as well, because the loop accepts only DriveType.Fixed.

I could make the search recursive instead, but walking whole drives is slow and runs into folders the user may not read. I could also add more hard-coded places, but that only moves the gap to the next site with its own layout. A configured list costs nothing when it is empty, and it lets the people who know the layout describe it. The search code itself does not have to change, because it already takes whatever InstallFolders returns.

The value belongs next to RootFolder and the timeout, in InitializationSettings under "ImageJ", so I add a public property AdditionalSearchFolders in the same style. A single string separated by semicolons matches the string values this class already stores and is easy to type by hand. The price is that a folder whose own name contains a semicolon cannot be listed, which I accept. The key is new, so no stored value changes its meaning.

The lazy load needs a different test from the one a path would use. For this property a blank value is the normal state, so treating blank as not loaded would read the settings again on every access. I use null as the marker for not loaded, and both getter and setter turn null into an empty string. Assigning null therefore clears the list, and the field never falls back to the unloaded state. A consequence is that a settings file changed by hand while the program runs has no effect on a value that is already loaded.

Splitting goes into its own iterator, ConfiguredSearchFolders, so that InstallFolders stays a plain list of sources. Each entry loses surrounding blanks and quotes, and its environment variables are expanded. Entries that are then empty, contain invalid path characters or have no root are skipped. I check the characters before Path.IsPathRooted, because on .NET Framework that call throws for invalid characters, and one typing error should not break the whole search. A relative entry is dropped because its meaning would depend on the current directory of the process.

Take the value "D:\Tools; tools ;;%USERPROFILE%\Imaging" on a machine whose user profile is C:\Users\lab. Today no such value is read, and the list holds only the special folders and drive roots such as "C:\" and "D:\". With the property, "D:\Tools" and "C:\Users\lab\Imaging" join the list, while "tools" and the blank entry are dropped. With an empty value, Split gives one empty entry, which is skipped, so the list is the same as before.

Someone may also configure a folder that is already covered, for example "d:\" beside "D:\". Distinct compares case-sensitively and would keep both, which could show the same install twice with different spelling. I therefore compare with StringComparer.OrdinalIgnoreCase before adding a configured folder, and I add these folders after the drives so that the comparison sees every built-in place. I do not normalise a trailing backslash, so such an entry may be scanned a second time.

Two effects on callers are worth knowing. The options view model builds its candidates from FindImageJInstallation, so installs from the configured folders appear there without a change on that side. UpdateImageJPath is called from ImageJExtensionBase, and a newer install in a configured folder can now win over an older one in a standard place. That is intended, since the extra folders are meant to count equally. How the search reacts to a configured folder that exists but cannot be read still has to be checked.

A test should set the property to a temporary folder that contains a Fiji.app folder with an exe, and expect FindImageJInstallation to return it. It should then set the property to null and expect an empty string back and that candidate gone. Further cases should cover a variable in the path, a quoted entry, a relative entry and an entry with an invalid character, none of which may throw.

@@ -1,6 +1,8 @@
 /*
  * Finds an ImageJ or Fiji install, checks it, and stores the chosen root folder, executable and
  * timeout in the application's initialization settings, then drives the program.
+ * InstallFolders combines the usual system locations with the folders that are configured in
+ * AdditionalSearchFolders, which is kept in the same settings.
  * FindImageJInstallation walks the folders from InstallFolders and the exe files from
  * FindImageJExe; UpdateImageJPath stores the newest candidate that passes IsInstallationOk through
  * the RootFolder and Executable setters. IsImageJRunning can start the stored executable and then
@@ -44,6 +46,11 @@
         static int imageJTimeout;
         static string imageJRootFolder;
         /// <summary>
+        /// Null means not loaded yet; an empty string is a valid value and means that no extra
+        /// folders are configured.
+        /// </summary>
+        static string additionalSearchFolders;
+        /// <summary>
         /// Set once the helper files are deployed, so deployment runs at most once per process.
         /// </summary>
         private static bool isImageJPreparedForZenIntegration;
@@ -166,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Extra folders to search for installations, separated by semicolons, for example
+        /// "D:\Tools;%USERPROFILE%\Imaging". Each entry names the folder that contains an ImageJ
+        /// or Fiji folder, not the installation itself.
+        /// </summary>
+        public static string AdditionalSearchFolders
+        {
+            get
+            {
+                if (additionalSearchFolders == null)
+                {
+                    additionalSearchFolders = InitializationSettings.Instance.GetValue("ImageJ", "AdditionalSearchFolders", string.Empty) ?? string.Empty;
+                }
+                return additionalSearchFolders;
+            }
+            set
+            {
+                // Null clears the list; keeping it as null would make the getter load again.
+                additionalSearchFolders = value ?? string.Empty;
+                InitializationSettings.Instance.SetValue("ImageJ", "AdditionalSearchFolders", additionalSearchFolders);
+            }
+        }
+
         public static bool IsFiji { get { return !string.IsNullOrEmpty(Executable) && isFiji; } }
 
         /// <summary>
@@ -182,6 +212,7 @@
         /// <summary>
         /// Search directories, that may contain an installed ImageJ package.
         /// We search usual install folder, Desktop, ProgramFiles(x86) and so on. 
+        /// The folders configured in AdditionalSearchFolders are searched as well.
         /// See also: Environment.SpecialFolder
         /// </summary>
         /// <returns></returns>
@@ -208,7 +239,7 @@
                 l.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86));
             }
 
-            // Finally list fixed Drives
+            // Then list fixed Drives
             foreach (var di in DriveInfo.GetDrives())
             {
                 // Fixed drive roots like "C:\" are included, so an install unpacked directly at
@@ -218,8 +249,32 @@
                     l.Add(di.Name);		 
 	            }
             }
+            // Finally add the configured folders. Distinct is case-sensitive, so a folder that is
+            // already listed in another spelling is left out here.
+            foreach (var folder in ConfiguredSearchFolders())
+            {
+                if (!l.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    l.Add(folder);
+            }
             l.Sort();
             return l.Distinct();
+        }
+
+        /// <summary>
+        /// Splits AdditionalSearchFolders into single folders with environment variables expanded.
+        /// Blank entries, entries with invalid characters and relative entries are skipped.
+        /// </summary>
+        private static IEnumerable<string> ConfiguredSearchFolders()
+        {
+            foreach (var entry in AdditionalSearchFolders.Split(';'))
+            {
+                var folder = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"')).Trim();
+                // IsPathRooted can throw on invalid characters, so they are checked first.
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                if (Path.IsPathRooted(folder))
+                    yield return folder;
+            }
         }
 
         /// <summary>
